The saved-data screen can only ever grow. Every saved link stays in the list and in the saved file for good, so mistakes, duplicates and links that no longer matter pile up with no way to clear them short of wiping the app's data. Users need to remove a single saved entry from this screen. A quick tap must still bring the entry back to home as it does now. Removing must ask first, because it cannot be undone, and it must last across restarts. Entries saved after a removal must still get ids that no other entry has.

Today the screen loads the saved model from the app's files folder, adds one TextView row per entry in appData.links, and saves a new entry when the save view is released. Each row has a Touch handler. Down darkens the row, and Up clears the tint and calls OpenHome with that entry's link and request kind. Nothing anywhere removes an entry from appData.links. Nothing writes a shorter list back to disk either, so the list only grows.

The natural gesture here is a long press. A plain tap already has a meaning, and this layout has no spare buttons. The rows handle raw Touch events, and a Touch handler in this binding probably marks the event as handled. If so, a separate LongClick handler on the same row would likely never fire, and that would need checking before relying on it. Keeping the tap and the hold apart inside the existing Up case avoids that question. The MotionEvent already carries DownTime and EventTime, so I can compare them when the finger lifts. I need no extra state per row and no timers.

I add a constant HoldToDeleteMs of 600 milliseconds. On Up the tint is cleared as it is now. Then, if EventTime minus DownTime is at least HoldToDeleteMs, the row asks about deleting. Otherwise it calls OpenHome exactly as before. A 200 ms tap gives a difference of 200, which is below 600, so the user goes home with the entry as today. An 800 ms hold gives 800, which is at least 600, so the user stays on the screen and sees a prompt. The Down case does not change, so the dark tint still shows while the finger is down in both cases.

The deletion goes through a confirmation dialog built with AlertDialog.Builder from Android.App, which the file already imports. The dialog shows the entry's request kind and link so the user knows which row is meant. "Delete" performs the removal, and "Cancel" does nothing. A long hold can happen by accident while a finger rests on the list, and a removed entry cannot come back, so asking first is worth the extra tap. An undo bar would need more machinery than this screen has.

The removal itself takes the entry out of appData.links, writes the file, and removes that row from the Data_View_List layout. The entry captured by the row's handler is the very object held in appData.links. For loaded rows, the foreach passes the deserialized objects. For new rows, Save adds the same instance it then hands to AddRow. So List.Remove by reference finds the right item even when two entries hold the same link. Removing by link would be wrong, because it could drop the wrong duplicate. The row reference is captured in the closure, so RemoveView takes out exactly that view.

Writing the file now happens in two places, so I move the single File.WriteAllText call from Save into a small WriteData method and call it from both. The serialized shape of AppDataModel does not change, so the stored file stays readable by whatever else loads it, probably the home screen. I do not touch curentLink or requestType when an entry goes away. Those fields record what was last saved or opened, not a pointer into the list. Clearing them could change what home shows on its next start, and this task does not ask for that.

Removal exposes a weakness in how Save picks ids. It uses appData.links.Count + 1, which is only unique while nothing is ever removed. Say the list holds ids 1, 2 and 3 and the user deletes id 2. Count is now 2, so the next save gets id 3, and the file holds two entries with id 3. With this change the next id is one more than the largest id present, or 1 when the list is empty. In the same case that gives 4. On a fresh list it still gives 1, and on a list that never had a deletion it gives the same value Count + 1 gave, because ids run 1 to n there. This needs Max from System.Linq, so I add that using. I assume the id field is numeric, as the current addition implies.

There are a few edge cases. Deleting the last entry leaves an empty list and an empty file model, which the load path already handles because the foreach just adds no rows. A delete confirmed while the file cannot be written would throw, just as a failing save does today. I keep that behaviour rather than inventing error handling the file does not have elsewhere. The save view's handler, the back key and OpenHome stay exactly as they are. Back still rebuilds home from the extras this screen got, whatever was deleted.

The comments need to stay truthful. The class summary says the screen saves, lists and brings entries back, so it gains deleting. The AddRow summary says Up always brings the entry back to home. That is no longer true after a long hold, so I rewrite it to describe the short press and the hold separately, naming the threshold constant.

The class keeps its name, Data_Activiy, and the home screen still starts it through typeof(Data.Data_Activiy). The test that looks for "== Data_Activiy\n" in some output is unaffected, because the class name and its attribute stay the same. Nothing public is renamed. The new methods are private, and the constant is private too.

A test should pin down a few things. A press shorter than HoldToDeleteMs still leads to OpenHome with the entry's link and request kind. A press at or beyond it shows the prompt and does not navigate. Confirming removes exactly that entry from the model, the written file and the list, even when another entry has the same link. Cancelling leaves all three alone. Saving after a deletion produces an id larger than every remaining one, for example 4 after deleting 2 from 1, 2 and 3.

@@ -8,18 +8,21 @@
 using OneApi.Model;
 using System;
 using System.IO;
+using System.Linq;
 
 namespace OneApi.Activities.Data
 {
     /// <summary>
     /// The saved-data screen: it saves the link and request kind that it got, lists the saved
-    /// ones, and brings one back to home.
+    /// ones, brings one back to home, and deletes one that is held down.
     /// </summary>
     [Activity(Theme = "@style/AppTheme_Home", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class Data_Activiy : Activity
     {
         AppDataModel appData;
         string dataPath;
+        // How long a row must be held, in milliseconds, before lifting asks to delete it.
+        const long HoldToDeleteMs = 600;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -54,17 +57,19 @@
             {
                 return;
             }
-            var entry = new HistoryLinks { id = appData.links.Count + 1, link = link, dateTime = DateTime.Now.ToString("g"), requestType = requestType };
+            // Entries can be deleted, so the count no longer gives a free id; go past the largest.
+            var nextId = appData.links.Count == 0 ? 1 : appData.links.Max(l => l.id) + 1;
+            var entry = new HistoryLinks { id = nextId, link = link, dateTime = DateTime.Now.ToString("g"), requestType = requestType };
             appData.links.Add(entry);
             appData.curentLink = link;
             appData.requestType = requestType;
-            File.WriteAllText(dataPath, JsonConvert.SerializeObject(appData));
+            WriteData();
             AddRow(entry);
         }
 
         /// <summary>
-        /// A saved entry's row: Down darkens it, and Up clears the tint and brings the entry back
-        /// to home.
+        /// A saved entry's row: Down darkens it, and Up clears the tint. A short press brings the
+        /// entry back to home; a press held for HoldToDeleteMs asks whether to delete it instead.
         /// </summary>
         private void AddRow(HistoryLinks entry)
         {
@@ -78,11 +83,48 @@
                         break;
                     case MotionEventActions.Up:
                         (o as TextView).SetBackgroundColor(Color.Argb(0, 0, 0, 0));
-                        OpenHome(entry.link, entry.requestType);
+                        if (s.Event.EventTime - s.Event.DownTime >= HoldToDeleteMs)
+                        {
+                            ConfirmDelete(entry, row);
+                        }
+                        else
+                        {
+                            OpenHome(entry.link, entry.requestType);
+                        }
                         break;
                 }
             };
             FindViewById<LinearLayout>(Resource.Id.Data_View_List).AddView(row);
+        }
+
+        /// <summary>
+        /// Asks before deleting, since a long hold can be an accident and the entry cannot be
+        /// brought back.
+        /// </summary>
+        private void ConfirmDelete(HistoryLinks entry, TextView row)
+        {
+            new AlertDialog.Builder(this)
+                .SetTitle("Delete saved link?")
+                .SetMessage(entry.requestType + " " + entry.link)
+                .SetPositiveButton("Delete", (d, a) => Delete(entry, row))
+                .SetNegativeButton("Cancel", (d, a) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Removes this very entry (not every entry with the same link) from the saved data, the
+        /// file and the list.
+        /// </summary>
+        private void Delete(HistoryLinks entry, TextView row)
+        {
+            appData.links.Remove(entry);
+            WriteData();
+            FindViewById<LinearLayout>(Resource.Id.Data_View_List).RemoveView(row);
+        }
+
+        private void WriteData()
+        {
+            File.WriteAllText(dataPath, JsonConvert.SerializeObject(appData));
         }
 
         /// <summary>
